Lock-on while aiming is fragile. When the sweep ahead finds a second enemy, the first one stays focused. When the sweep misses for a single frame, the target is unfocused and its focus flickers back on the next frame. When aiming stops, the unfocus call repeats every frame. When the sweep hits a non-enemy object, the old lock is kept indefinitely. Losing control or disabling the player leaves an enemy focused. The lock should survive brief gaps in the sweep and be released cleanly: once, when it is truly lost.

Today the lock-on logic is spread across two inline blocks in Update. In aim mode, a sphere of radius 1 is swept 21 units along transform.forward. An enemy-tagged hit overwrites locked_target and current_target and calls focus_on_target(true) on it, every frame the hit continues. A hit on anything else does nothing. A miss calls focus_on_target(false) and clears current_target, but leaves locked_target pointing at the old enemy. With aiming released, the mode-1 block unfocuses locked_target and clears current_target, again without clearing locked_target. The existing comment already admits that this call repeats every frame.

That gives several concrete faults. The first is switching. If enemy A is locked and the sweep then hits enemy B, locked_target simply becomes B. Nobody ever calls focus_on_target(false) on A, so A stays focused for good.

The second is flicker. Suppose an enemy 10 units ahead is locked and moves a little sideways, so one frame's sweep misses. The present code unfocuses it and nulls current_target. The next frame's hit refocuses it. If the shoot button is held during the missed frame, current_target is null and shoot.targete keeps whatever it held before. The shot may then go to a stale enemy instead of the one the player is plainly aiming at.

The third is the opposite case. When the sweep hits a wall or a prop in front of the locked enemy, nothing changes at all. The enemy stays focused and current_target stays set, however long the wall is in the way.

The last is that nothing releases the lock when can_control becomes false or when the component is disabled. The enemy then stays focused on a player who can no longer act.

The root cause is that lock state has no single owner. Each branch mutates pieces of it by hand, and none of them does the full transition. My plan is to give the state one place to change. A release_lock method unfocuses the locked enemy if it still exists and is tagged enemy, then clears locked_target, current_target and the lost-time counter. A lock_on method resets the counter. If the target is already locked it returns early. Otherwise it releases the previous lock first, then stores the new one and focuses it. With this in place, switching from A to B unfocuses A, and focus_on_target(true) is called once per new lock instead of every frame. AI_Dino probably treats that call as a simple setter, so calling it once should be enough. That is the one assumption worth checking against the dino script.

The aim-mode sweep moves into update_lock. An enemy-tagged hit goes through lock_on. Without one, whether that is a miss or a hit on something else, the lock is kept while two things hold. First, it has been lost for no longer than lock_hold_time, which is accumulated from Time.deltaTime. Second, the target's position is within lock_keep_range of the player. If either fails, the lock is released. If locked_target has been destroyed, Unity's overloaded bool makes it false and the lock is released straight away. That check must come before Vector3.Distance, which would otherwise touch a destroyed Transform.

I prefer a time-based grace period to other options the code suggests. One option is to keep the present miss behaviour and only fix the switching. That leaves the flicker and the stale shot target. Another is to keep the lock until aiming stops. That would reproduce the current never-ending lock behind walls and extend it to misses, which is worse. A short hold covers the one-frame gap without letting a lock live on after the enemy is really gone.

I also want a separate keep range rather than reusing the sweep distance for the hold check. SphereCast reports hits within lock_range of travel, with a radius of 1 on top, and the enemy's pivot can sit deeper than the surface that was hit. Measuring the pivot against 21 could release a lock the instant the sweep misses at long range. So the sweep keeps radius 1 and distance 21 through lock_radius and lock_range, both defaulting to today's values, and the hold uses lock_keep_range at 25. The new fields are public, like speed and turn_speed, so they can be tuned in the inspector. The player is also created at runtime with AddComponent<thrdcontroler>(), and there the field initialisers supply these defaults. That caller needs nothing new.

The mode-1 block becomes a guarded call to release_lock. Because release_lock nulls locked_target, the guard fails on the following frames and the unfocus happens once when aiming stops. The comment that described the repeating call has to be rewritten. So does the header comment, which should now say that the lock is held briefly and released on loss. The can_control false branch releases the lock before falling back to idle, and a new OnDisable does the same. During scene teardown the enemy may already be destroyed, and the locked_target && check inside release_lock covers that.

Some behaviour stays. The mode-1 block keeps its guard on locked_target, so current_target is not cleared every frame when nothing was locked. release_lock keeps the enemy tag check before unfocusing, as the old branches did. The shooting code is untouched. While a lock is held through a short gap, current_target stays set, so shoot.targete is assigned from it as before. When no target exists, shoot.targete still keeps its previous value, and that comment remains accurate. Movement, animation and turning code do not change.

One visible difference is deliberate. A hit on a non-enemy object used to leave the lock untouched forever. Now it counts as losing sight, and the lock drops after the hold time. Otherwise an enemy behind a wall would stay focused and shootable-at indefinitely.

Here are two examples with the default values. First, enemy A is locked at 10 units and the sweep misses for a single frame of 0.02 s. Today, A is unfocused and current_target is null for that frame, then A is refocused. With the new lines, lock_lost_time becomes 0.02, which is not above 0.5, and the distance of 10 is not above 25. The lock holds, and the next hit resets the counter through lock_on without calling focus again. Second, A is locked and the sweep hits enemy B. Today, B is focused and A stays focused too. With the new lines, lock_on sees a different target, calls release_lock on A, then focuses B, leaving exactly one focused enemy.

Tests should pin down several things. Switching targets unfocuses the previous one exactly once. A gap shorter than the hold keeps current_target and calls no focus methods. A gap longer than the hold, or the target moving beyond 25 units, releases it. Releasing the aim button produces a single unfocus call rather than one per frame. Destroying the locked enemy mid-hold clears both references without an exception. Clearing can_control or disabling the component unfocuses the enemy.

@@ -4,6 +4,9 @@
  * mode 1 and drops any focused enemy. With it held it runs in mode 2, sphere-casts ahead for an
  * enemy-tagged target and lets the shoot button fire at it. Turning is handled after movement, so
  * its animation choice wins when standing still.
+ * A lock survives short gaps in the sweep for lock_hold_time seconds while the target stays within
+ * lock_keep_range, and is released once (unfocusing the enemy) when it is lost, replaced, aiming
+ * stops, control is taken away or the component is disabled.
  */
 using UnityEngine;
 
@@ -26,7 +29,13 @@
 	bool action_btn_active;
 	public GameObject current_target;
 	
+	public float lock_radius = 1f;
+	public float lock_range = 21f;
+	public float lock_keep_range = 25f;
+	public float lock_hold_time = 0.5f;
+	
 	private Transform locked_target;
+	private float lock_lost_time;
 	
 	/// <summary>
 	/// Resets both PlayerPrefs flags to 0 when the player object starts.
@@ -34,6 +43,13 @@
 	void Start () {
 		PlayerPrefs.SetInt("player_dead",0);
 		PlayerPrefs.SetInt("Targeted",0);
+	}
+	
+	/// <summary>
+	/// Drops the lock so no enemy stays focused on a disabled player.
+	/// </summary>
+	void OnDisable () {
+		release_lock();
 	}
 
 
@@ -65,11 +81,10 @@
 						Ani_c.start_animation("idle");
 					}
 					
-					// Only current_target is cleared here. locked_target keeps its reference, so
-					// this unfocus call repeats every frame while aiming is off.
-					if(locked_target && locked_target.transform.tag=="enemy"){
-						current_target=null;
-						locked_target.GetComponent<AI_Dino>().focus_on_target(false);
+					// Releasing clears both references, so the enemy is unfocused once when
+					// aiming stops rather than on every frame.
+					if(locked_target){
+						release_lock();
 					}
 					
 					
@@ -100,25 +115,9 @@
 						
 					}
 					
-					RaycastHit hitinfo;
-					
-					// Sweeps a sphere of radius 1 for 21 units along the facing direction. A hit
-					// on an enemy-tagged object replaces the lock, a hit on anything else changes
-					// nothing, and a miss unfocuses the previous lock.
-					if(Physics.SphereCast(transform.position, 1, transform.forward, out hitinfo, 21)) {
-						
-						if(hitinfo.transform.tag=="enemy"){
-							locked_target=hitinfo.transform;
-							current_target=hitinfo.transform.gameObject;
-							current_target.GetComponent<AI_Dino>().focus_on_target(true);
-						}
-						
-					}else if(locked_target){
-						if(locked_target.transform.tag=="enemy"){
-							locked_target.GetComponent<AI_Dino>().focus_on_target(false);
-							current_target=null;
-						}
-					}
+					// Sweeps ahead for an enemy-tagged target and keeps, switches or drops the
+					// lock; see update_lock.
+					update_lock();
 				
 				}
 			
@@ -172,9 +171,77 @@
 			
 		}else{
 			
+			if(locked_target){
+				release_lock();
+			}
+			
 			Ani_c.start_animation("idle");
 			
 		}
 		
 	}
+	
+	/// <summary>
+	/// Sweeps a sphere of radius lock_radius for lock_range units along the facing direction.
+	/// An enemy-tagged hit becomes the lock, unfocusing any different enemy locked before. Without
+	/// such a hit (a miss or any other object) the lock is held for up to lock_hold_time seconds
+	/// while the target stays within lock_keep_range, and is released after that or once the
+	/// target is gone.
+	/// </summary>
+	void update_lock(){
+		
+		RaycastHit hitinfo;
+		
+		if(Physics.SphereCast(transform.position, lock_radius, transform.forward, out hitinfo, lock_range)
+			&& hitinfo.transform.tag=="enemy"){
+			lock_on(hitinfo.transform);
+			return;
+		}
+		
+		if(!locked_target){
+			// Nothing locked, or the locked enemy was destroyed.
+			release_lock();
+			return;
+		}
+		
+		lock_lost_time+=Time.deltaTime;
+		
+		if(lock_lost_time>lock_hold_time
+			|| Vector3.Distance(transform.position, locked_target.position)>lock_keep_range){
+			release_lock();
+		}
+	}
+	
+	/// <summary>
+	/// Locks onto the given enemy. Focus is only changed when the target differs from the current
+	/// lock; the previous lock is released first.
+	/// </summary>
+	void lock_on(Transform target){
+		
+		lock_lost_time=0f;
+		
+		if(locked_target==target){
+			return;
+		}
+		
+		release_lock();
+		
+		locked_target=target;
+		current_target=target.gameObject;
+		current_target.GetComponent<AI_Dino>().focus_on_target(true);
+	}
+	
+	/// <summary>
+	/// Unfocuses the locked enemy if it still exists and clears both target references.
+	/// </summary>
+	void release_lock(){
+		
+		if(locked_target && locked_target.tag=="enemy"){
+			locked_target.GetComponent<AI_Dino>().focus_on_target(false);
+		}
+		
+		locked_target=null;
+		current_target=null;
+		lock_lost_time=0f;
+	}
 }
